The movement checks in the World tests only cover walking forward and walking after a turn. Strafing, backing up and walking again after the cursor is re-locked are never checked. The portrait checks only look at one health and experience value. Every movement step is also spelled out by hand as three commands (set the axis, wait, reset it), and the inventory test cuts the screen text with an inline split. Both patterns are easy to get wrong when copied into new cases. I'd like a compact way to express a movement step and a screen section, and more cases built on it.

The test class drives the World scene through `Play.Run` with text commands and reads results from `PlayerPosition` or from `play.Screen`. The header comment states the convention for movement: every step sets an axis, waits, then sets the axis back to 0 before any position is read. In `PlayerWalksJumpsAndTurnsOnlyWhileTheCursorIsLocked` that convention appears as literal command triples such as "axis Vertical 1", "wait 1", "axis Vertical 0". It appears twice, and the second copy is folded into the same `Run` call as the mouse turn.

This works, but every new movement case has to repeat the triple by hand. The part that matters is the trailing reset to 0. Without it the axis keeps pushing the player while the assertions run, or while the next step begins. A helper that builds the three commands from an axis name, a value and a duration makes the convention hard to break. It also lets the header comment point at one place.

The inventory test has a similar small pattern. It cuts the screen with `play.Screen.Split("InventoryPanel")[1].Split("CollectionPanel")[0]` so only the inventory rows are counted. Any later test that wants to look at one panel or region would copy that expression. A `Section(screen, from, to)` helper says what is meant. It behaves exactly the same: it splits on `from`, takes the part after it, splits on `to`, and takes the part before it.

For the movement helper I return a `string[]` rather than calling `Run` inside it. The existing calls already pass several strings to `Run`, so it probably takes a params array. Returning the commands lets a test pass them straight through, and `Play` stays the only thing that runs commands. The alternative is a helper that takes `play` and runs the step itself. That would hide the `Run` call and make it awkward to combine a step with other commands, so I prefer plain data.

The numbers need one bit of care. Interpolating a float into a string uses the current culture, so on a machine with a comma decimal separator "wait 0.5" would become "wait 0,5", and the command parser would probably reject it. I format the value and the wait through `FormattableString.Invariant`, which needs `using System;`, so I add that import. For the values the file uses today the output is unchanged. `Step("Vertical", 1, 1)` gives exactly "axis Vertical 1", "wait 1", "axis Vertical 0", which are the same three strings the walking test writes out now. `Step("Vertical", -1, 1)` gives "axis Vertical -1", "wait 1", "axis Vertical 0". A half second would give "wait 0.5" in every culture. The reset command has no number to format, so it stays a plain interpolation.

In the existing walking test I switch both forward steps to the helper. The second one is currently a single `Run` with the mouse turn followed by the walk. I split it into a `Run` for "axis Mouse X 45", "axis Mouse X 0" and a `Run(Step("Vertical", 1, 1))`. The commands are the same and run in the same order, so the assertions after it keep their meaning: x lands between 5.5 and 6.5, and the camera offset is exactly (-6, 3, 0). The last line of that test sends "axis Horizontal 1" with no reset. I leave it as it is, because that test checks that input is ignored while the cursor is unlocked.

Now the gaps. The walking test shows forward motion at about 6 units a second, and that a 45 turn from Mouse X redirects forward motion to +x. Sideways and backward input are never exercised while the cursor is locked. The only sideways input in the file is sent after Escape, to show that it does nothing. A mapping bug that swapped or ignored the Horizontal axis, or a backward speed that differs from forward, would pass every current test.

The new strafe test sends a second of Horizontal 1 from the start. I expect x between 5.5 and 6.5 and z within half a unit of where it began, which is 0 as the first walking test shows. Then it sends a second of Vertical -1 and expects z between -6.5 and -5.5, with x kept within half a unit of the value it had before backing up. The tolerances match the existing 5.5 to 6.5 window, so acceleration or frame timing does not make the test brittle.

The same test also pins the camera for an unturned player. The existing test checks exact equality with (-6, 3, 0) after a turn, which means the camera sits 6 behind along the facing direction and 3 above. Facing +z, that gives (0, 3, -6). Checking this catches a camera that follows translation but ignores orientation in the default case.

The Escape test proves that a bare click sets `Cursor.lockState` back to `Locked`. Nothing checks that the player can actually walk again afterwards. The locking flag and the movement gate could be two separate pieces of state in the game, so I add a test for that. It records the position, presses Escape, and walks forward for a second, and the position must be unchanged. After a bare "click" it walks forward again, and z must advance by between 5.5 and 6.5 from the recorded position. I measure against `before` rather than assuming the origin, as the existing Escape check does with its own `before`.

For the portraits, the current test only sets health 15 and experience 1. That yields 0.50 and 0.25, plus the "15/30" text. Scales of 0.5 and 0.25 could come out of a wrong formula by accident; for example, taking the missing health over 30 would also give 0.5 for 15. The new test first sets health 30 and experience 3, waits 0.05 as the existing test does, and expects "HealthText \"30/30\"" and "XpBar [image bar, x-scale 0.75]", since 3 of the level-1 bar of 4 is 0.75. Then it lowers health to 6, waits again, and expects "x-scale 0.20" and "6/30". This shows the bars follow later changes, not only the first value after load.

I write those field assignments in the same `Play.Get<Trainer>().Minions[0].health = ...` form the file already uses, rather than holding the minion in a local. If `Minions` ever held value types, a local copy would silently not update the trainer. Pebble's portrait is on the same screen, so I avoid asserting that "x-scale 1.00" is missing or present. That string could belong to either minion. The "30/30" text on its own is still meaningful, because it is only reached after the assignment.

The inventory test keeps its comment and its checks. Only the cut moves into `Section`, which gives the identical substring. The header comment gains one line naming `Step` and `Section`, and the rest of it stays true. No test is removed or loosened, and no public name that other code might use changes.

@@ -1,10 +1,12 @@
 /*
  * Plays the World scene from a chosen profile and checks walking, cursor locking, party cards,
  * portraits, the pause menu, the inventory and the minimap through Play's commands and screen
- * text. Each movement step sets an axis, waits, then sets it back to 0 before positions are read.
+ * text. Each movement step sets an axis, waits, then sets it back to 0 before positions are read;
+ * Step builds those three commands, and Section cuts the screen text between two names.
  * PlayerPosition looks up the PlayerInputKeyboard in the loaded scene, so it only works after
  * Play.World.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -15,6 +17,15 @@
 {
     private static Vector3 PlayerPosition => Play.Get<PlayerInputKeyboard>().transform.position;
 
+    // One movement step: set the axis, wait, then set it back to 0 so the position read afterwards
+    // is where the player stopped. Numbers are written the same way whatever the culture.
+    private static string[] Step(string axis, float value, float seconds) =>
+        new[] { FormattableString.Invariant($"axis {axis} {value}"), FormattableString.Invariant($"wait {seconds}"), $"axis {axis} 0" };
+
+    // The part of the screen text after the first name and before the second, so only the rows in
+    // between are checked.
+    private static string Section(string screen, string from, string to) => screen.Split(from)[1].Split(to)[0];
+
     [Fact]
     public void ChoosingAProfileLoadsTheWorldAndKeepsTheProfile()
     {
@@ -31,12 +42,13 @@
     public void PlayerWalksJumpsAndTurnsOnlyWhileTheCursorIsLocked()
     {
         var play = Play.World();
-        play.Run("axis Vertical 1", "wait 1", "axis Vertical 0");
+        play.Run(Step("Vertical", 1, 1));
         Assert.InRange(PlayerPosition.z, 5.5f, 6.5f);
 
         // Mouse X 45 turns the player, so a second of forward walking now ends near x 6 instead of
         // z 6.
-        play.Run("axis Mouse X 45", "axis Mouse X 0", "axis Vertical 1", "wait 1", "axis Vertical 0");
+        play.Run("axis Mouse X 45", "axis Mouse X 0");
+        play.Run(Step("Vertical", 1, 1));
         Assert.InRange(PlayerPosition.x, 5.5f, 6.5f);
         // The camera sits 6 behind along -x and 3 above, so it has followed the turn.
         Assert.Equal(new Vector3(-6, 3, 0), play.Find<Camera>("Camera").transform.position - PlayerPosition);
@@ -52,6 +64,24 @@
         // where it was.
         play.Run("key Escape", "axis Horizontal 1", "wait 0.5");
         Assert.Equal(before, PlayerPosition);
+    }
+
+    [Fact]
+    public void PlayerStrafesAndBacksUpAtTheSameSpeedAsItWalksForward()
+    {
+        var play = Play.World();
+        // A second of sideways input carries the player about 6 along x and leaves z where it was.
+        play.Run(Step("Horizontal", 1, 1));
+        Assert.InRange(PlayerPosition.x, 5.5f, 6.5f);
+        Assert.InRange(PlayerPosition.z, -0.5f, 0.5f);
+
+        // A second of backward input then carries it about 6 along -z without changing x.
+        var x = PlayerPosition.x;
+        play.Run(Step("Vertical", -1, 1));
+        Assert.InRange(PlayerPosition.z, -6.5f, -5.5f);
+        Assert.InRange(PlayerPosition.x, x - 0.5f, x + 0.5f);
+        // Without a turn the camera still sits 6 behind, now along -z, and 3 above.
+        Assert.Equal(new Vector3(0, 3, -6), play.Find<Camera>("Camera").transform.position - PlayerPosition);
     }
 
     [Fact]
@@ -68,6 +98,21 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         play.Run("click");
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    [Fact]
+    public void ClickingTheWorldAfterEscapeLetsThePlayerWalkAgain()
+    {
+        var play = Play.World();
+        var before = PlayerPosition;
+        play.Run("key Escape");
+        play.Run(Step("Vertical", 1, 1));
+        Assert.Equal(before, PlayerPosition);
+
+        // The click that locks the cursor again also hands movement back to the player.
+        play.Run("click");
+        play.Run(Step("Vertical", 1, 1));
+        Assert.InRange(PlayerPosition.z - before.z, 5.5f, 6.5f);
     }
 
     [Fact]
@@ -115,6 +160,27 @@
     }
 
     [Fact]
+    public void PortraitBarsFollowLaterChangesToHealthAndExperience()
+    {
+        var play = Play.World();
+        Play.Get<Trainer>().Minions[0].health = 30;
+        Play.Get<Trainer>().Minions[0].experience = 3;
+        play.Run("wait 0.05");
+        var screen = play.Screen;
+
+        // Full health reads 30/30; 3 experience of the level-1 bar of 4 gives 0.75.
+        Assert.Contains("HealthText \"30/30\"", screen);
+        Assert.Contains("XpBar [image bar, x-scale 0.75]", screen);
+
+        // Dropping to 6 of 30 health afterwards shrinks the bar to 0.20.
+        Play.Get<Trainer>().Minions[0].health = 6;
+        play.Run("wait 0.05");
+        screen = play.Screen;
+        Assert.Contains("HealthBar [image bar, x-scale 0.20]", screen);
+        Assert.Contains("HealthText \"6/30\"", screen);
+    }
+
+    [Fact]
     public void DraggingAPortraitMovesItToThePlaceUnderThePointer()
     {
         var play = Play.World();
@@ -159,7 +225,7 @@
         var play = Play.World();
         play.Run("click Menu", "click Inventory");
         // The screen is cut between the two panel names so only the inventory's rows are counted.
-        var inventory = play.Screen.Split("InventoryPanel")[1].Split("CollectionPanel")[0];
+        var inventory = Section(play.Screen, "InventoryPanel", "CollectionPanel");
 
         Assert.Contains("ItemName \"Potion\"", inventory);
         Assert.Contains("ItemCount \"X3\"", inventory);
